While the pointer is over an incoming-call popup, the hand cursor is assigned again on every single mouse move, even when the form already has it. Each call also rebuilds the same callback wrappers and event handlers, and every close pays for work that only a timeout needs. This all runs on the UI thread, so the popup should do no redundant work during mouse movement and as little as possible per call. The hand cursor, click and timeout callbacks, their order, and the use of the newest call's callbacks by open popups must stay the same.

The hottest code in this class is AlertForm_MouseMove. It is attached to each popup before it appears and runs for every mouse-move event the form raises, which can be a steady stream while someone steers towards the popup to click it. Its whole body is one unconditional assignment of Cursors.Hand to the form's Cursor property.

That assignment is not free when the value is unchanged. The Windows Forms setter does more than store a reference: once the window handle exists, it looks up the pointer position and the window bounds and, if the pointer is inside, sends the window a message to apply the cursor again. Inside a mouse-move handler the pointer is normally within the form, so practically every move takes that route to reach a state the form is already in.

The fix is to read the form's cursor first and assign only when it differs from the hand. Take a popup that starts with the default arrow and receives 200 move events, with nothing else touching its cursor. Under the present lines the setter runs 200 times. Under the new ones the first event finds the arrow and assigns the hand, and the other 199 compare and return, so the setter runs once.

I consider setting the cursor once in PhoneCallAlertControl_BeforeFormShow and dropping the mouse-move handler altogether. That would be cheaper still, but the popup form comes from the alert control library, and it probably adjusts its own cursor when the pointer crosses its buttons or text. Doing this on every move is likely a deliberate answer to that. Keeping the handler and guarding the assignment preserves that correction: if something puts the arrow back, the next move sees a difference and restores the hand. In the worst case, where the cursor is reset before each move, the cost is today's plus one comparison.

The second source of waste is per call rather than per move. Init builds two async lambdas each time it runs, OnTimeOutExpired and OnAlertPressed, both closing over the alertInfo parameter. That is a closure object and two delegates for every incoming call, whether or not the popup is ever clicked or times out. The program keeps one PhoneCallAlertControl and calls Init and then ShowItem for each call, so this repeats for as long as the application runs.

Those wrappers carry no information that the control lacks. Init stores the same object in the alertInfo field just before creating them, and the handlers already read alertInfo.Context from that field. So the click and timeout paths can invoke alertInfo.AlertPressed and alertInfo.TimeOutExpired directly inside the lambda they pass to ExecuteAsInteractiveAsync. This also removes a layer: today an async lambda awaits another async delegate whose only job is to call a synchronous action.

The point to be careful about is which call's callbacks run. The existing comment in Init says that forms still open use the newest callbacks and context, because each Init replaces alertInfo. Suppose popup A is open with tag 1 and a second Init arrives for a call with tag 2. Clicking A today runs the second info's AlertPressed with tag 1, since the tag comes from A's own form. With the field read at the moment the callback runs, the result is the same: second info, tag 1. I keep that rule written down in Init, because it now rests on the field alone.

I keep the lambda async, with the await on Task.CompletedTask, instead of returning a completed task from a plain lambda. An exception thrown by a callback then still ends up in the task handed to ExecuteAsInteractiveAsync and is not thrown straight at it. It also leaves the shape of the argument as it is, an async lambda that returns no value, so which overload is chosen should not change.

The closing handler has a subtler cost. Its timeout lambda captures the event argument e, and because e is a parameter, the closure is created on entry to PhoneCallAlertControl_FormClosing, before the CloseReason check. A popup closed by a click therefore pays for a closure it never uses. Moving the timeout call into its own method leaves the handler without any capture, so only a close with AlertFormCloseReason.TimeOut allocates it.

Finally, the subscriptions. Each += and -= with a method name creates a fresh delegate, so one popup makes four of them across showing and closing. Two readonly fields, filled in the constructor, let every form share the same click and mouse-move delegates. Removal still matches, since the very instance that was added is the one taken away. The saving is small, but it sits on the same per-call path and makes it plain that the two sides belong together.

Some things I leave alone on purpose. The order in the closing handler stays: a timeout runs and awaits its callback first, and the handlers come off afterwards. Detaching earlier would look tidier, but it would change what a click does during a slow timeout callback. In the click handler, the form is still closed before the callback, and the tag is still read from Info after the close. Position, size and sound are not involved.

Two comments become false and need rewriting. The file header says Init wraps the actions in async delegates, and the comment inside Init explains that wrapping. Both should now say that the info is stored and read when a handler runs, and the header is a good place to record that the handlers are shared and the cursor is written only when needed. No signature that other code uses changes: the constructor, Init and ShowItem are called exactly as before.

A test should pin the cursor first: raise several moves on a form and count CursorChanged, then set the arrow by hand and check that the next move restores the hand. CursorChanged alone does not prove the saving, because it stays quiet for equal values today as well, so the guard itself has to be judged by reading or profiling. Beyond that, a click should deliver the form's own tag to the newest info's AlertPressed after the close, a timeout should reach TimeOutExpired exactly once, and a close for any other reason should reach neither the timeout callback nor leave the handlers attached.

@@ -1,10 +1,12 @@
 /*
  * Shows an incoming-call popup and sends its click or timeout to callbacks run through the
  * interactive context. PhoneCallAlertInfo carries the display data, the tag and the callbacks.
- * Init stores that info and wraps its AlertPressed and TimeOutExpired actions in async delegates;
- * it must run before ShowItem, which sets the delay and shows a form whose caption is number and
- * contact name, whose text is the address and whose tag is NotificationData. Each form is placed,
- * wired and sounded before it appears, and closing removes its handlers.
+ * Init only stores that info; the click and timeout handlers read its AlertPressed and
+ * TimeOutExpired actions when they run. Init must run before ShowItem, which sets the delay and
+ * shows a form whose caption is number and contact name, whose text is the address and whose tag
+ * is NotificationData. Each form is placed, wired and sounded before it appears, and closing
+ * removes its handlers. All forms share the same handler delegates, and mouse movement sets the
+ * cursor only when it is not the hand already.
  */
 using OblaTec.BW2Browser;
 using DevExpress.Skins;
@@ -45,33 +47,24 @@
 		const int yOffset = 8;
 		const int yOffsetForFirstAlert = 30;
 
-		Func<IInteractive, object, Task> OnTimeOutExpired;
-		Func<IInteractive, object, Task> OnAlertPressed;
+		// Created once and shared by every form this control shows.
+		readonly EventHandler formClickHandler;
+		readonly MouseEventHandler formMouseMoveHandler;
 
 		public PhoneCallAlertControl()
 		{
+			formClickHandler = PhoneCallAlertControl_Click;
+			formMouseMoveHandler = AlertForm_MouseMove;
+
 			this.BeforeFormShow += PhoneCallAlertControl_BeforeFormShow;
 			this.FormClosing += PhoneCallAlertControl_FormClosing;
 		}
 
 		public void Init(PhoneCallAlertInfo alertInfo)
 		{
+			// The handlers read this field when they run. Each Init replaces it, so forms still
+			// open use the newest callbacks and context.
 			this.alertInfo = alertInfo;
-
-			// Wraps the synchronous callback in the async shape that ExecuteAsInteractiveAsync
-			// expects; the interactive argument is ignored. Each Init replaces alertInfo, so forms
-			// still open use the newest callbacks and context.
-			OnTimeOutExpired = async (IInteractive c, object tag) =>
-			{
-				alertInfo.TimeOutExpired.Invoke(tag);
-				await Task.CompletedTask;
-			};
-
-			OnAlertPressed = async (IInteractive c, object tag) =>
-			{
-				alertInfo.AlertPressed.Invoke(tag);
-				await Task.CompletedTask;
-			};
         }
 
 		private void PhoneCallAlertControl_BeforeFormShow(object sender, AlertFormEventArgs e)
@@ -82,8 +75,8 @@
 			e.Location = new Point(e.AlertForm.Location.X - xOffset, e.AlertForm.Location.Y - (AlertFormList.Count == 0 ? yOffsetForFirstAlert : yOffset));
 			e.AlertForm.StickBorderLength = 0;
 
-			e.AlertForm.Click += PhoneCallAlertControl_Click;
-			e.AlertForm.MouseMove += AlertForm_MouseMove;
+			e.AlertForm.Click += formClickHandler;
+			e.AlertForm.MouseMove += formMouseMoveHandler;
 
 			if (!string.IsNullOrWhiteSpace(this.alertInfo.SoundFileName))
 			{
@@ -99,7 +92,13 @@
 			// after the close.
 			alertForm.Close();
 
-			await alertInfo.Context.ExecuteAsInteractiveAsync(async (i) => await OnAlertPressed(i, alertForm.Info.Tag));
+			// The synchronous callback runs directly in the async shape that
+			// ExecuteAsInteractiveAsync expects; the interactive argument is ignored.
+			await alertInfo.Context.ExecuteAsInteractiveAsync(async (i) =>
+			{
+				alertInfo.AlertPressed.Invoke(alertForm.Info.Tag);
+				await Task.CompletedTask;
+			});
 		}
 
 		private async void PhoneCallAlertControl_FormClosing(object sender, AlertFormClosingEventArgs e)
@@ -108,15 +107,32 @@
 			// the handlers added in BeforeFormShow.
 			if (e.CloseReason == AlertFormCloseReason.TimeOut)
 			{
-				await alertInfo.Context.ExecuteAsInteractiveAsync(async (i) => await OnTimeOutExpired(i, e.AlertForm.Info.Tag));
+				await RunTimeOutCallbackAsync(e);
 			}
-			e.AlertForm.Click -= PhoneCallAlertControl_Click;
-			e.AlertForm.MouseMove -= AlertForm_MouseMove;
+			e.AlertForm.Click -= formClickHandler;
+			e.AlertForm.MouseMove -= formMouseMoveHandler;
+		}
+
+		// Kept apart from the closing handler so that the closure over e is created only for a
+		// timeout and not for every close.
+		private async Task RunTimeOutCallbackAsync(AlertFormClosingEventArgs e)
+		{
+			await alertInfo.Context.ExecuteAsInteractiveAsync(async (i) =>
+			{
+				alertInfo.TimeOutExpired.Invoke(e.AlertForm.Info.Tag);
+				await Task.CompletedTask;
+			});
 		}
 
 		private void AlertForm_MouseMove(object sender, MouseEventArgs e)
 		{
-			(sender as Form).Cursor = Cursors.Hand;
+			var form = sender as Form;
+			// Runs for every mouse move. Setting Cursor makes the window apply it again even when
+			// the value is the same, so it is set only when something else has changed it.
+			if (form.Cursor != Cursors.Hand)
+			{
+				form.Cursor = Cursors.Hand;
+			}
 		}
 
 		public void ShowItem(Form owner)
